Several hearing detail tests promise more than they check. The detail walk opens the viewer on the first row, so pressing previous has nowhere to go and a broken previous button still passes. The log test says the comment is stored only after both buttons, and that a detail saved elsewhere survives the hearing's save, but checks neither the state between the two presses nor the state before the hearing's save. The popup test never checks that closing it without a choice adds no detail. Each test should check what its summary promises.

The tests in this class read like specifications: every summary states a behaviour, and the name repeats it. Where the asserts cover less than the summary, a regression in exactly the promised behaviour passes unnoticed. That is a defect in the tests, even though nothing fails today. I will close each gap without loosening any existing check.

The clearest case is ViewerWalksTheDetailsGrid. It adds type 4, zooms into detail 2, presses btPrevious and then btNext, and expects Traffic review in ebDetailType. PickedTypeBecomesADetailWhoseSavedChangeIsLogged shows that the new detail 3 lands in Rows[1], so detail 2 is the first row. Pressing previous on the first row cannot move anywhere. A viewer whose btPrevious does nothing, or even moves forward, still ends on detail 3 after next, and the test passes. The name says the viewer walks the grid, yet only one direction is exercised.

To fix it, I open the viewer on detail 3, the second row, and assert Traffic review there first. Then previous has a real row to reach. After previous, ebDetailType must no longer read Traffic review. I do not want to hardcode the name of detail 2's type, because nothing here states it for certain. Instead I compare ebDescription with the stored description, using Scalar("SELECT Description FROM HearingDetail WHERE HearingDetailKey = 2"), the same query style the file already uses. After next, both ebDetailType and ebDescription must read Traffic review, because the first test documents that a new detail's description starts as its type's name.

Here is an example. Suppose the viewer's previous handler is a no-op. Today the run goes zoom 2, previous (stays on 2), next (moves to 3), and the field shows Traffic review, so the test passes. With the new steps it goes zoom 3, previous (stays on 3), and the field still shows Traffic review, so the NotEqual check fails. That is the regression the test exists to catch. I also assert Keys("gridHearingDetails") equals 2 and 3 before zooming, so that a wrong row count shows up as such rather than as a confusing field mismatch.

The first test gets the same row-key check right after the popup closes. It also gets a window-count check of 2 at that point. Its summary says picking 4 adds detail 3, and today that is only inferred later from the zoom succeeding. Checking immediately pins down that select closes the popup and adds exactly one row. The old text there has to include the preceding Assert.False line, because the press of NavBarSelectButton recurs in several tests.

In ChangedLogIsStoredAndADetailSavedElsewhereSurvivesTheHearingsSave, the summary says the log comment is stored only after btnSaveLog and then button1. The only assert comes after both presses, so a btnSaveLog that already writes to PlanHearingLog would pass. Between the two presses I assert that Comments for HearingLogKey 2 is not yet "Notices mailed twice". Assert.NotEqual with a string and the object from Scalar infers object, which matches how the existing Assert.Equal calls already compare a string with Scalar.

The second half of that test claims that a description saved by the detail viewer survives the hearing's own save. Today Night survey is checked only after btSave. That cannot tell a description kept across the hearing's save apart from one the hearing's save wrote itself, for instance from a stale grid copy, with the detail viewer's save never reaching the table. I add the same Night survey assert directly after btnSaveClose, so the description must be stored before the hearing is edited and still be there afterwards. The summary's last sentence changes to describe all three checks.

PopupForATypeWithoutANameListsTheTypesWithoutAClass presses select without choosing a row and checks only that one window remains. The popup closing is half the point. The other half is that nothing was added. I read SELECT COUNT(*) FROM HearingDetail before the press and compare it after. I keep the count as object, since Scalar's result is only ever compared in this file. I considered also asserting that the select button is disabled here, as the first test does. But this test presses the button and expects it to close the popup, so with no parent hearing the button's state is unclear, and asserting it could contradict the existing expectation. I leave that out.

Edge cases: the added rows in the walk depend on the grid ordering details by key. The first test already relies on that through Rows[1]. Comparing ebDescription with the stored value assumes the viewer shows the description unchanged, which the first test also relies on when it reads Traffic review before typing. No helper, fact name or public member changes, so nothing else in the program is affected.

The tests now pin down four things: previous really moves back one row, a log comment is not stored by btnSaveLog alone, a detail viewer save reaches the table before any hearing save, and cancelling the popup leaves the detail count unchanged. The summaries of the walk, log and popup tests are reworded to match.

@@ -50,6 +50,8 @@
 			WebHost.Select("HearingDetailTypeGrid", "4");
 			Assert.False(Disabled("NavBarSelectButton"));
 			WebHost.Press("NavBarSelectButton");
+			Assert.Equal(2, WebHost.Windows.Count);
+			Assert.Equal(new List<string> { "2", "3" }, Keys("gridHearingDetails"));
 
 			WebHost.Zoom("gridHearingDetails", "3");
 			Assert.Equal("Traffic review", Field("ebDescription"));
@@ -69,8 +71,9 @@
 		/// <summary>
 		/// The changed log comment is stored only after btnSaveLog and then button1. The detail
 		/// viewer is opened for detail 2 and saves a description; after that the hearing itself is
-		/// edited and saved. The asserts check that the hearing's later save kept the detail's
-		/// description.
+		/// edited and saved. The asserts check that btnSaveLog alone does not store the log
+		/// comment, that the detail's own save stores its description, and that the hearing's
+		/// later save kept it.
 		/// </summary>
 		[Fact]
 		public void ChangedLogIsStoredAndADetailSavedElsewhereSurvivesTheHearingsSave()
@@ -79,6 +82,7 @@
 			WebHost.RowChange("gdLog", "2");
 			WebHost.Type("HTMLComments1", "Notices mailed twice");
 			WebHost.Press("btnSaveLog");
+			Assert.NotEqual("Notices mailed twice", Scalar("SELECT Comments FROM PlanHearingLog WHERE HearingLogKey = 2"));
 			WebHost.Press("button1");
 			Assert.Equal("Notices mailed twice", Scalar("SELECT Comments FROM PlanHearingLog WHERE HearingLogKey = 2"));
 
@@ -86,6 +90,7 @@
 			WebHost.OpenApplet("Welririx.CDR.Planning.PlanHearingViewerDetailApplet", 2);
 			WebHost.Type("ebDescription", "Night survey");
 			WebHost.Press("btnSaveClose");
+			Assert.Equal("Night survey", Scalar("SELECT Description FROM HearingDetail WHERE HearingDetailKey = 2"));
 			WebHost.Press("btEdit");
 			WebHost.Type("ebDocketNumber", "D-555");
 			WebHost.Press("btSave");
@@ -94,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// Adding type 4 gives the grid two rows for the viewer to step through; after previous and
-		/// then next, the viewer must show Traffic review, the name of type 4.
+		/// Adding type 4 gives the grid details 2 and 3 for the viewer to step through. The viewer
+		/// is opened on detail 3, the second row, so that previous has a row to move back to: it
+		/// must leave Traffic review and show detail 2's stored description. Next must then bring
+		/// back Traffic review, the name of type 4.
 		/// </summary>
 		[Fact]
 		public void ViewerWalksTheDetailsGrid()
@@ -104,10 +111,15 @@
 			WebHost.RowAdd("gridHearingDetails");
 			WebHost.Select("HearingDetailTypeGrid", "4");
 			WebHost.Press("NavBarSelectButton");
-			WebHost.Zoom("gridHearingDetails", "2");
+			Assert.Equal(new List<string> { "2", "3" }, Keys("gridHearingDetails"));
+			WebHost.Zoom("gridHearingDetails", "3");
+			Assert.Equal("Traffic review", Field("ebDetailType"));
 			WebHost.Press("btPrevious");
+			Assert.NotEqual("Traffic review", Field("ebDetailType"));
+			Assert.Equal(Scalar("SELECT Description FROM HearingDetail WHERE HearingDetailKey = 2"), Field("ebDescription"));
 			WebHost.Press("btNext");
 			Assert.Equal("Traffic review", Field("ebDetailType"));
+			Assert.Equal("Traffic review", Field("ebDescription"));
 		}
 
 		/// <summary>
@@ -128,15 +140,17 @@
 
 		/// <summary>
 		/// Opened with key 999, the popup lists types 3 and 4; pressing select without choosing a
-		/// row closes it and leaves one window.
+		/// row closes it, leaves one window and adds no detail.
 		/// </summary>
 		[Fact]
 		public void PopupForATypeWithoutANameListsTheTypesWithoutAClass()
 		{
 			WebHost.OpenApplet("Welririx.CDR.Planning.PlanHearingDetailsPopupApplet", 999);
 			Assert.Equal(new List<string> { "3", "4" }, Keys("HearingDetailTypeGrid"));
+			object detailsBefore = Scalar("SELECT COUNT(*) FROM HearingDetail");
 			WebHost.Press("NavBarSelectButton");
 			Assert.Single(WebHost.Windows);
+			Assert.Equal(detailsBefore, Scalar("SELECT COUNT(*) FROM HearingDetail"));
 		}
 
 		/// <summary>
